The harvester task list hides several problems. A row can show a blank Source or Status cell, and nothing says why: the task may carry another kind of parameters, name no import system, or hold a completion value without a name. A selected row of an unexpected type is treated as no selection, and a lookup that finds no row leaves no trace either. We want each of these cases, and changes of a row's status text, to be recorded with enough detail to identify the task or row. Anomalies should be recorded by default, routine events only on request. What the list shows and returns must stay the same.

The list turns a task and its status into cell texts, and in several places it meets something it cannot express and carries on quietly. Carrying on is right for a control, because one odd task should not break the window. The trouble is that the fact is lost at the only point where it is known. Afterwards there is just a blank cell or a null, and neither says what led to it.

The Source cell is the clearest case. The display info casts job.Parameters to ImportTaskParameters with "as" and copies ImportSystemType only when the cast succeeds. A task with no parameters, a task with some other parameter type and an import task with an empty ImportSystemType therefore all end in the same blank text. These are three different faults in three different places, and whoever looks at the row has no means of telling them apart.

The Status cell has a similar gap. Enum.GetName returns null when the value has no named member, and a list view sub-item presents null text as an empty string. So a completion value that the CompletionStatus enumeration does not name gives an empty cell, and the number that would explain it is thrown away. That could happen if the core library and the console disagree about the enumeration, which is exactly when the number is useful.

The selection has the same character. GetSelectedItemCore casts the first selected row with "as", so a row of a different item type yields null, just as an empty selection does. The completed-jobs view holds one of these lists and calls GetSelectedJob, which probably goes through this method. To the user, a row would be highlighted while the view behaves as if nothing were picked.

For the mechanism I use a TraceSource from System.Diagnostics. It is part of the framework, needs no new reference and can be tuned from the application configuration. Plain Trace.WriteLine would be shorter, but it has no level per source, so routine events would either always be written or never. A message box or an exception would change what users and callers get, and this work must not do that. The source takes its name from typeof(ImportJobListView).FullName, so it follows the class if the class is ever renamed.

The default level matters. A TraceSource built from a name alone is switched off, which would leave the anomalies as silent as they are today until someone edits a configuration file. I therefore pass SourceLevels.Warning. Warnings reach the default listener, where an attached debugger shows them, and a configured listener can send them to a file. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project setting but still has to be checked for the release build.

I split the events by whether something is wrong. Wrong parameters, an empty import system, an unnamed completion value and a foreign selected row are warnings, because each one leaves the user with less than the list should give. A lookup without a match and a changed status text are Verbose. A caller probably uses a miss to decide that a row has to be created, so calling it a warning would fill the log with normal behaviour.

Each event gets its own number, held in a private constant, so a listener can filter on the number and does not have to match message text. The messages about tasks carry both the ID and the name. The ID is what FindJobItem matches on, and the name is what the user sees. The message about a foreign row cannot name a task, so it gives the row's text, its index and its type instead.

Take a task with ID 7, named Daily, whose Parameters is null. Today its Source text is the empty string and nothing else happens. With the new lines the Source text is still the empty string, and a warning with event number 1 says that task 7 ("Daily") has parameters of type (none), not import parameters. If the same task has ImportTaskParameters with an empty ImportSystemType, the cell is equally blank, but the warning is number 2 and says that no import system is named.

Now suppose the completion value is 9 and the enumeration has no member for 9. Today Enum.GetName gives null and the cell is blank. Afterwards m_status is still null and the cell is still blank, while warning number 3 reports completion value 9. I format the value with the D specifier so that the number appears in every case, even if the enumeration turns out to be a set of flags. I do not put the number into the cell, since that would alter the visible text.

The Status setter needs a little care. Assigning null and reading the text back gives an empty string, so comparing the old text with the incoming value would report a change from empty to null that nobody can see. I read the sub-item again after the assignment and compare the two texts. Setting "Running" over "Running" records nothing, and setting "Failed" over "Running" records one Verbose event with both texts. The assignment itself still happens every time, as it does now.

In FindJobItem the result has to be held in a local variable before it is returned, so that a miss can be noticed. I type the local as ListViewItem, the method's own return type, so the conversion is the same as before. The comparison by ID is untouched. The trace relies on the search helper returning null when nothing matches, which is probably what it does for a class type. If it did something else, the caller would still receive exactly what it receives now. The message includes the number of rows, because a miss in an empty list and a miss among forty rows suggest different causes.

Repetition is a cost to weigh. The foreign-row warning comes on every read of such a selection, and I accept that, because the condition is a programming error and remembering which rows have been reported would add state to the control. The Source and Status warnings are written while the row's display info is built, so they come once per row built. If this list is ever meant to hold tasks that are not imports, the first warning would be too loud, and that use still has to be checked.

A test can attach a listener to the source of that name through its configuration file and count events by number. It should pin down that null parameters, foreign parameters and an empty import system each give exactly one warning with the right number, and that an ordinary import task with a named status gives none. It should also check that the cell texts, the selected item and the lookup result match today's in each of these cases. With the level left at its default, a missed lookup and a status change should produce nothing.

@@ -3,11 +3,14 @@
  * status and schedule columns. CreateJobItem builds a row from a manager, task and status but does
  * not add it; the caller adds it to Items. FindJobItem looks rows up by task ID, and the selection
  * can be read back as an item or as its task. A nested comparer, set as ListViewItemSorter, orders
- * rows by name and then by status text.
+ * rows by name and then by status text. Rows whose source or status cannot be shown, a selected
+ * row of another item type, lookups without a match and changed status texts are reported through
+ * a TraceSource named after this class.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TELLERA.Harvester.HarvesterCore;
@@ -17,6 +20,21 @@
 {
 	public class ImportJobListView : ListView
 	{
+		/// <summary>
+		/// Warnings are on by default. Raising this source to Verbose in the application
+		/// configuration adds lookups without a match and changed status texts.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(ImportJobListView).FullName, SourceLevels.Warning);
+
+		// Event numbers, so that a listener can filter without matching message texts.
+		private const int TraceNotImportTask = 1;
+		private const int TraceNoImportSystem = 2;
+		private const int TraceUnnamedCompletion = 3;
+		private const int TraceForeignSelection = 4;
+		private const int TraceJobNotFound = 5;
+		private const int TraceStatusTextChanged = 6;
+
 		public ImportJobListView() : base()
 		{
 			// Comparer<T> used through the non-generic IComparer throws on objects that are not
@@ -66,11 +84,22 @@
 
 			// Matching is by ID, not by reference, so a fresh TaskDesc for the same task still
 			// finds its row.
-			return Algorithms.Find(Algorithms.Adapt<ImportJobListViewItem>(this.Items),
+			ListViewItem found = Algorithms.Find(Algorithms.Adapt<ImportJobListViewItem>(this.Items),
 				delegate(ImportJobListViewItem item)
 				{
 					return item.Task.ID == job.ID;
 				});
+
+			// A miss can be quite normal, for example before a row is created, so it is not a
+			// warning.
+			if (found == null)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, TraceJobNotFound,
+					"No row found for task {0} (\"{1}\") among {2} rows.",
+					job.ID, job.Name, this.Items.Count);
+			}
+
+			return found;
 		}
 
 		public TaskDesc GetSelectedJob()
@@ -99,7 +128,17 @@
 			// MultiSelect is off, so at most one row is selected and index 0 is that row.
 			if (this.SelectedItems.Count > 0)
 			{
-				selItem = this.SelectedItems[0] as ImportJobListViewItem;
+				ListViewItem selRow = this.SelectedItems[0];
+				selItem = selRow as ImportJobListViewItem;
+
+				// Callers get null here just as they do for an empty selection, so the trace is the
+				// only place where the two can be told apart.
+				if (selItem == null)
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, TraceForeignSelection,
+						"The selected row \"{0}\" at index {1} is of type {2}, not a task row; it is treated as no selection.",
+						selRow.Text, selRow.Index, selRow.GetType().FullName);
+				}
 			}
 
 			return selItem;
@@ -131,7 +170,25 @@
 			public TaskDesc Task { get { return m_job; } }
 			public string JobName { get { return Text; } set { Text = value; } }
 			public string Source { get { return m_sourceSubItem.Text; } set { m_sourceSubItem.Text = value; } }
-			public string Status { get { return m_statusSubItem.Text; } set { m_statusSubItem.Text = value; } }
+			public string Status
+			{
+				get { return m_statusSubItem.Text; }
+				set
+				{
+					string oldText = m_statusSubItem.Text;
+					m_statusSubItem.Text = value;
+
+					// The text is read back because a sub-item that is given null returns an empty
+					// string, which is no visible change from an empty cell.
+					string newText = m_statusSubItem.Text;
+					if (newText != oldText)
+					{
+						s_trace.TraceEvent(TraceEventType.Verbose, TraceStatusTextChanged,
+							"Status text of task {0} (\"{1}\") changed from \"{2}\" to \"{3}\".",
+							m_job.ID, m_job.Name, oldText, newText);
+					}
+				}
+			}
 			public string Schedule { get { return m_scheduleSubItem.Text; } set { m_scheduleSubItem.Text = value; } }
 
 			public static IComparer CreateComparer()
@@ -144,14 +201,36 @@
 				public ImportJobDisplayInfo(ITaskManager manager, TaskDesc job, TaskStatus status)
 				{
 					m_name = job.Name;
-					// Source stays empty when the parameters are not ImportTaskParameters.
-					ImportTaskParameters itp = job.Parameters as ImportTaskParameters;
+					// Source stays empty when the parameters are not ImportTaskParameters or name no
+					// import system. The blank cell looks the same either way, so each is traced.
+					object parameters = job.Parameters;
+					ImportTaskParameters itp = parameters as ImportTaskParameters;
 					if (itp != null)
 					{
 						m_source = itp.ImportSystemType;
-					}
-					// The cell shows the enum member's name, not its number.
+						if (string.IsNullOrEmpty(m_source))
+						{
+							s_trace.TraceEvent(TraceEventType.Warning, TraceNoImportSystem,
+								"Task {0} (\"{1}\") names no import system; its Source cell stays empty.",
+								job.ID, job.Name);
+						}
+					}
+					else
+					{
+						s_trace.TraceEvent(TraceEventType.Warning, TraceNotImportTask,
+							"Task {0} (\"{1}\") has parameters of type {2}, not import parameters; its Source cell stays empty.",
+							job.ID, job.Name,
+							parameters == null ? "(none)" : parameters.GetType().FullName);
+					}
+					// The cell shows the enum member's name, not its number. A value without a name
+					// gives null and so an empty cell; the number is then only in the trace.
 					m_status = Enum.GetName(typeof(TaskStatus.CompletionStatus), status.Completion);
+					if (m_status == null)
+					{
+						s_trace.TraceEvent(TraceEventType.Warning, TraceUnnamedCompletion,
+							"Task {0} (\"{1}\") has completion value {2:D}, which has no name; its Status cell stays empty.",
+							job.ID, job.Name, status.Completion);
+					}
 				}
 
 				public string Name { get { return m_name; } }
